The bulk write and read of parameters only cover the fifteen protection groups. The board settings the protocol also supports are left out: the network address and port, the three send intervals and the mileage value. Anyone who wants a complete configuration pushed to, or pulled from, the unit has to trigger those requests separately. The progress label then only counts the protection groups. The bulk operations should be able to include the board settings on request, with the progress total matching what is queued. The existing parameterless calls must behave exactly as they do now.

Today SetParamSetting looks up the TaskManager, sets BMSInstance.ReadStatu to the writing text followed by "(0/15)", and enqueues fifteen write packets. The last of these is the ambient temperature packet from SetAmbientTemperatureParameters. GetParamSetting does the same for reading: it sets the label with "(0/15)" and ends with ReadAmbientTemperatureParameters(BMSInstance.Adr). The same class already builds packets for the board settings. SetIPParameter and GetIPParameter handle the address and port, SetSendIntervalOfBoard and GetSendIntervalOfBoard handle the intervals, and SetMileage and GetMileage handle the mileage. None of them is reachable through the bulk calls, so a full configuration push needs several separate triggers.

I do not want to change what the parameterless methods do. They are overrides of the RS485Protocal contract and are probably called from shared UI code that expects exactly fifteen protection-group packets. So the overrides stay, and each one now delegates to a new public overload that takes a bool includeBoardParameters. The override passes false. I considered always appending the board packets. That would silently change what every existing caller sends, and it would alter the "(0/15)" label that any progress handling probably relies on, so it is opt-in.

Inside the overload, the label total is computed as 18 when board parameters are included and 15 otherwise. The label is then written as "(0/" + total + ")". For the false case this yields the string "(0/15)", character for character what the current lines produce. The only visible difference appears when the flag is set: the label reads "(0/18)". The existing comment says the label matches the fifteen packets enqueued below. I have to rewrite it so it describes the conditional total, and keep the remark that nothing in the method advances the counter.

The board packets go after the ambient temperature packet, so the protection groups keep their exact order and positions in the queue. On the write side the order is SetIPParameter(BMSInstance), then SetSendIntervalOfBoard(BMSInstance), then SetMileage(BMSInstance). On the read side it is GetIPParameter(BMSInstance.Adr), GetSendIntervalOfBoard(BMSInstance.Adr) and GetMileage(BMSInstance.Adr). That mirrors how the read methods already take the address. The code that advances the counter during transfer lives elsewhere and probably has to be checked, in case it assumes a total of fifteen when it rewrites the label.

One comment on GetParamSetting becomes false. It says each request carries only BMSInstance.Adr, so no configuration values are needed. GetIPParameter picks its command code from the flag in BMSInstance.SystemCfgs[8] entry 0, so the read path with board parameters does depend on configuration. I update that summary to say so. The write path with board parameters reads SystemCfgs[8], [9] and [11], which the file header already warns must keep those indices. Nothing new is required there, but a BMS lacking those entries will throw only when the flag is set.

Two examples. Calling SetParamSetting() today enqueues fifteen packets and sets "(0/15)"; after the change the result is identical. Calling SetParamSetting(true) sets "(0/18)" and enqueues the same fifteen packets. It then enqueues three more whose cmd values are 0xFA or 0xCC (depending on SystemCfgs[8] entry 0), 0xF6 and 0xF8. Calling GetParamSetting(true) with that flag set ends the queue with cmd 0xFB, 0xF7 and 0xF9. With the flag clear it ends with 0xCD, 0xF7 and 0xF9.

Edge cases carry over from the underlying builders. An address longer than forty characters is not truncated by SetIPParameter, and interval or mileage values above sixteen bits lose their upper bits. The overload does not change either behaviour, because it only sequences existing builders. SetIPParameter also assumes the Configs entries' string values are non-null; that remains true of the new path.

A test should construct the protocol with a populated BMS, since the existing test setup passes null and any of these calls would fail on BMSInstance. It should check that the parameterless calls still enqueue fifteen packets with an unchanged label. It should also pin the three trailing cmd codes and the "(0/18)" label for both directions when the flag is set.

@@ -28,16 +28,27 @@
         /// <summary>
         /// Writes every protection group by building one packet per group from the current
         /// BMSInstance values and enqueuing it at once, so the queue receives single-cell limits
-        /// first and ambient temperature last.
+        /// first and ambient temperature last. Board parameters are not included.
         /// </summary>
         public override void SetParamSetting()
+        {
+            SetParamSetting(false);
+        }
+
+        /// <summary>
+        /// Writes every protection group as SetParamSetting() does and, when includeBoardParameters
+        /// is set, follows the ambient temperature packet with the network address, send interval
+        /// and mileage packets, in that order.
+        /// </summary>
+        public void SetParamSetting(bool includeBoardParameters)
         {
             // The task queue is looked up in the container on every call rather than kept in a
             // field, and the cast assumes the registered instance is a TaskManager.
             TaskManager service = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // The label starts at zero of fifteen, which matches the fifteen packets enqueued
-            // below; nothing in this method advances the counter.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(SttResType.Writing.ToString()) + "(0/15)";
+            // The label starts at zero of the number of packets enqueued below: fifteen protection
+            // groups, plus three board packets when requested; nothing in this method advances the counter.
+            int total = includeBoardParameters ? 18 : 15;
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(SttResType.Writing.ToString()) + "(0/" + total + ")";
 
             //单体过充
             SendPack singleChargeParameters = SetSingleOverChargeParameters(BMSInstance);
@@ -98,6 +109,21 @@
             //环温参数
             SendPack environmentTemperatureParameter = SetAmbientTemperatureParameters(BMSInstance);
             service.Transfer_Enqueue(environmentTemperatureParameter);
+
+            if (includeBoardParameters)
+            {
+                //IP参数
+                SendPack ipParameter = SetIPParameter(BMSInstance);
+                service.Transfer_Enqueue(ipParameter);
+
+                //发送间隔
+                SendPack sendIntervalParameter = SetSendIntervalOfBoard(BMSInstance);
+                service.Transfer_Enqueue(sendIntervalParameter);
+
+                //里程
+                SendPack mileageParameter = SetMileage(BMSInstance);
+                service.Transfer_Enqueue(mileageParameter);
+            }
         }
 
         /// <summary>
@@ -106,10 +132,21 @@
         /// </summary>
         public override void GetParamSetting()
         {
+            GetParamSetting(false);
+        }
+
+        /// <summary>
+        /// Reads every protection group as GetParamSetting() does and, when includeBoardParameters
+        /// is set, also requests the network address, send interval and mileage; the address
+        /// request takes its code from the flag in BMSInstance.SystemCfgs[8].
+        /// </summary>
+        public void GetParamSetting(bool includeBoardParameters)
+        {
             TaskManager service = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
 
             //单体过充
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(SttResType.Reading.ToString()) + "(0/15)";
+            int total = includeBoardParameters ? 18 : 15;
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey(SttResType.Reading.ToString()) + "(0/" + total + ")";
             SendPack singleChargeParameters = ReadSingleOverChargeParameters(BMSInstance.Adr);
             service.Transfer_Enqueue(singleChargeParameters);
 
@@ -168,6 +205,21 @@
             //环温参数
             SendPack AmbientTemperatureParameter = ReadAmbientTemperatureParameters(BMSInstance.Adr);
             service.Transfer_Enqueue(AmbientTemperatureParameter);
+
+            if (includeBoardParameters)
+            {
+                //IP参数
+                SendPack IPParameter = GetIPParameter(BMSInstance.Adr);
+                service.Transfer_Enqueue(IPParameter);
+
+                //发送间隔
+                SendPack SendIntervalParameter = GetSendIntervalOfBoard(BMSInstance.Adr);
+                service.Transfer_Enqueue(SendIntervalParameter);
+
+                //里程
+                SendPack MileageParameter = GetMileage(BMSInstance.Adr);
+                service.Transfer_Enqueue(MileageParameter);
+            }
         }
 
         /// <summary>
